When the mining agent dies during start-up, for example because it cannot load or rejects its arguments, constructing EMAgentProcess still blocks for the full 100 seconds and then treats the failure as a time-out. Under a user token, a very quick death can instead surface as an ArgumentException from the process lookup. Construction should fail promptly once the agent has exited without signalling that it is ready. It should always fail with InvalidOperationException, and the message and log should carry the agent's exit code. Slow but healthy agents must keep their 100 seconds.

The constructor promises a started agent, and the way it finds out is a single call: asEventInst.WaitOne(100000). That call knows about one thing only, the AS_ event. If the agent process ends before it sets the event, nobody will ever set it, and the wait runs its whole length anyway. Only after that does the code ask _agentProcess.HasExited, and there it merely decides whether a kill is needed. The fact that the agent had died long before is never used.

The token branch has a second form of the same gap. It closes both native handles and then calls Process.GetProcessById with the ID. If the agent has already gone by then, the lookup throws ArgumentException, because no such process is running. Nothing around that call catches it, so the caller gets an exception about a process ID instead of one saying that the agent failed to start. With both handles closed, the exit code is also lost.

EMAgentHub constructs this class directly with the edb path, ESE path, instance and user token, so whichever thread asks for an agent is probably the one that sits through the wait. A hundred seconds is reasonable patience for a slow machine. It is a poor answer to a process that ended in the first fraction of a second, and the time-out sends whoever investigates in the wrong direction.

I keep the event as the only sign of success and cut the wait into slices of 250 ms. After each slice that ends without a signal, the code checks whether the agent is still alive. A signal that arrives during a slice releases the wait at once, so healthy agents start no later than they do today. The budget stays at 100000 ms, measured with a Stopwatch rather than by counting slices, so scheduling delays do not quietly stretch it. The last slice can overrun the limit by roughly its own length, which does not matter at this scale.

The alternative is to wait on the event and the process together with WaitHandle.WaitAny. It reacts a little faster, but it needs a wait handle wrapped around a raw process handle, with its own ownership rules, and it needs the event object to be usable as a plain WaitHandle. The Exited event on Process is another route, but it brings a callback thread into a constructor that is otherwise sequential. Polling needs only WaitOne and HasExited, which this code already uses.

One ordering matters. An agent could set the event and exit just after a slice has expired, so HasExited would be true while a signal is pending. Today that counts as a successful start, and I want it to remain so. When the agent is found to have exited, the code therefore looks at the event once more with WaitOne(0) and reports a failure only if that also comes back false. The event is AutoReset, so a successful check consumes the signal just as the long wait does now.

The exit code needs different handling for the two launch paths. When the agent runs under the hub's own identity, I expect the Process object to be the one that started it, and ExitCode can be read from it. With a token the object comes from GetProcessById, and such an object cannot be relied on to supply an exit code. The handle returned by CreateProcessAsUser can, so I keep pi.hProcess in _startHandle while the constructor runs and ask GetExitCodeProcess. If that call fails, the message says unknown rather than inventing a number.

Keeping a native handle longer means its release has to be certain. The constructor wraps StartAgent in try and finally, closes the handle there and resets the field to IntPtr.Zero. That covers success, time-out, early exit and any unexpected exception with one piece of code. The thread handle is still closed immediately, since nothing needs it. There is a small extra benefit: while the process handle is open, Windows does not reuse the process ID, so the lookup cannot land on an unrelated process.

Take an agent under the current identity that ends after 40 ms with exit code 3. Under the present lines, WaitOne(100000) returns false after 100 seconds and the time-out branch runs. Under the new lines, the first slice returns false after about 250 ms, HasExited is true, WaitOne(0) is false, and the constructor throws InvalidOperationException with the text "Agent [tag] exited during start up with exit code [3].", where the actual tag stands in the brackets.

Now take a healthy agent that signals after 1100 ms. Today the single wait returns true at that moment. With slices, four of them expire, each finds the process alive and the elapsed time far below 100000, and the fifth returns true at about 1100 ms. The started flag is then true and the time-out branch is skipped. An agent that stays alive and never signals still ends in that branch, after about 100 seconds.

Callers see no change in the constructor's signature. They do see an earlier failure, a new message for an agent that exited, and InvalidOperationException where the token path could previously let ArgumentException escape. The early-exit path also writes its message at CRIT level and clears _agentProcess, so later clean-up has no dead process to consider. The header comment names only the signal and the 100 seconds as ways for the wait to end, so it has to mention the exit too.

A test should use a small stand-in executable that can exit at once with a chosen code, signal and then exit, signal late, or never signal. The first case should throw well inside the 100 seconds with the code in the message, on both launch paths. The signal-then-exit case under the current identity should still construct successfully, and the late signal should succeed after several slices. For the token path it is also worth checking that repeated failed starts do not raise the hub's handle count through process handles. HasExited is now asked during slow starts as well, so the token case should run under the account the hub really uses.

@@ -2,10 +2,10 @@
  * Starts and stops one ExMiningAgent.exe child process and hands out WCF channels to it. The
  * constructor launches the agent, either under a supplied user token through CreateProcessAsUser
  * or under the current identity. It then blocks until a named event built from a per-instance GUID
- * tag is signalled, or 100 seconds pass. The same tag forms the channel address used by GetService
- * and the stop event used by StopAgent, so all of them must agree on it. Dispose, or the
- * finalizer, signals that stop event, waits briefly for exit and kills the process if it is still
- * running.
+ * tag is signalled, the agent exits, or 100 seconds pass. The same tag forms the channel address
+ * used by GetService and the stop event used by StopAgent, so all of them must agree on it.
+ * Dispose, or the finalizer, signals that stop event, waits briefly for exit and kills the process
+ * if it is still running.
  */
 using ExMiningContracts;
 using ManagedLogging;
@@ -44,6 +44,17 @@
         /// Passed as the creation flag to CreateProcessAsUser so the agent gets no console window.
         /// </summary>
         private const int CREATE_NO_WINDOW = 0x8000000;
+
+        /// <summary>
+        /// Milliseconds between two checks for an agent that died during start-up.
+        /// </summary>
+        private const int START_POLL_MS = 250;
+
+        /// <summary>
+        /// Process handle from CreateProcessAsUser, open only while the constructor runs. It stays
+        /// IntPtr.Zero when the agent runs under the current identity.
+        /// </summary>
+        private IntPtr _startHandle = IntPtr.Zero;
 
         /// <summary>
         /// Filled by CreateProcessAsUser; the caller owns both returned handles and must close
@@ -101,6 +112,9 @@
         [DllImport("kernel32", SetLastError=true)]
         static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32", SetLastError=true)]
+        static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
         /// <summary>
         /// Throws InvalidOperationException if the agent cannot be launched or does not signal
         /// startup in time, so a successfully constructed instance has a started agent.
@@ -114,7 +128,19 @@
             // IntPtr.Zero means the agent is launched under this process's own identity.
             _userToken = userToken;
 
-            StartAgent();
+            try
+            {
+                StartAgent();
+            }
+            finally
+            {
+                // The handle only serves start-up, so it is released however start-up ended.
+                if (_startHandle != IntPtr.Zero)
+                {
+                    CloseHandle(_startHandle);
+                    _startHandle = IntPtr.Zero;
+                }
+            }
         }
 
         /// Implement IDisposable. 
@@ -189,6 +215,26 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs and returns the error for an agent that exited before it signalled start-up. Under
+        /// a user token the exit code is read through _startHandle, because a Process object
+        /// looked up by ID cannot be relied on to supply it.
+        /// </summary>
+        private InvalidOperationException CreateExitedError()
+        {
+            int nativeCode;
+            string exitCode = "unknown";
+            if (_startHandle == IntPtr.Zero)
+                exitCode = _agentProcess.ExitCode.ToString();
+            else if (GetExitCodeProcess(_startHandle, out nativeCode))
+                exitCode = nativeCode.ToString();
+
+            _agentProcess = null;
+            var error = string.Format("Agent [{0}] exited during start up with exit code [{1}].", _tag, exitCode);
+            ManagedLogging.EvEventLogger.Instance.DebugLvl(LogLevel.CRIT, "EMAgentProcess.StartAgent", error);
+            return new InvalidOperationException(error);
         }
 
         private void StartAgent()
@@ -236,11 +282,20 @@
 
                 // You MUST close handles to prevent resource leak
                 CloseHandle(pi.hThread);
-                // Both handles are closed right away; from then on the agent is tracked through a
-                // Process object looked up by its ID.
-                CloseHandle(pi.hProcess);
-
-                _agentProcess = System.Diagnostics.Process.GetProcessById(pi.dwProcessId);
+                // The process handle stays open until the constructor ends, to read the exit code
+                // of an agent that dies early. The agent itself is tracked through a Process
+                // object looked up by its ID.
+                _startHandle = pi.hProcess;
+
+                try
+                {
+                    _agentProcess = System.Diagnostics.Process.GetProcessById(pi.dwProcessId);
+                }
+                catch (ArgumentException)
+                {
+                    // The agent is already gone, so the lookup finds no running process.
+                    throw CreateExitedError();
+                }
             }
             else
             {
@@ -263,9 +318,24 @@
             // The event is shared between processes by its AS_ plus tag name. With AutoReset, one
             // successful wait consumes the signal.
             var asEventInst = NamedEvents.OpenOrCreate(asEvent, false, EventResetMode.AutoReset);
-            // Waits up to 100000 ms, that is 100 seconds. On timeout a still-running agent is
-            // killed and the constructor fails with InvalidOperationException.
-            if (!asEventInst.WaitOne(100000))
+            // Waits up to 100000 ms, that is 100 seconds, in short slices so that an agent that
+            // has exited is noticed early. On timeout a still-running agent is killed. Both cases
+            // fail the constructor with InvalidOperationException.
+            var waited = Stopwatch.StartNew();
+            bool started;
+            while (!(started = asEventInst.WaitOne(START_POLL_MS)) && waited.ElapsedMilliseconds < 100000)
+            {
+                if (_agentProcess.HasExited)
+                {
+                    // The agent may have signalled after the last slice and before its exit.
+                    started = asEventInst.WaitOne(0);
+                    if (!started)
+                        throw CreateExitedError();
+                    break;
+                }
+            }
+
+            if (!started)
             {
                 // time out
                 if (!_agentProcess.HasExited)
